Converting an activity or a sim object wrapper always copies the complete relationship tree, however deep it goes. A caller that only needs the top of the tree still pays for every descendant. Let a caller say how many generations of children to keep below each top-level tree node, whether converting an activity, a wrapper or a single tree node. Zero or a negative number keeps only the node itself. A node whose children are cut off must still report its source HasChildren value and have an empty child collection. Calls that give no limit must behave exactly as now.

The need comes from the conversion of `Relationships_Item`. It builds one node, copies `Depth`, `HasChildren` and `IdParent`, and then calls itself for every entry in `ChildNodes`. Nothing stops the descent except running out of children. The wrapper conversion starts that descent once per entry in `TreeNodes`, and the activity conversion reaches it through `SimWrapper`. So anyone converting an activity gets the entire tree, with no way to ask for less.

The limit has to act where the recursion happens. Trimming the converted result afterwards would be possible, but by then every descendant has been built, and each one has had its `Xobj` converted as well. Passing a number down and stopping the loop avoids that work. It also means the values below the cut are never read, so a missing `Depth` on a deep node no longer throws when a caller has asked for a tree that ends above it. Without a limit, it throws as it does today.

I count generations below a node, starting from the node being converted, and do not compare against the copied `Depth`. `Depth` is source data, and I would have to assume where it starts counting and that it is consistent across the tree. A counter that drops by one per call needs neither assumption. It is an `int?`, where null means no limit. Subtracting one from a null `int?` gives null again, so the unlimited case passes through the same recursive call without a branch of its own.

Take a top node A with one child B, which has one child C, and let A and B have `HasChildren` true. Today converting A gives all three nodes. With a limit of 1, A is built, B is built with a remaining limit of 0, and the loop under B is skipped. B comes out with `HasChildren` true and an empty `ChildNodes`, and C is never converted. With a limit of 0 only A is produced, also with an empty `ChildNodes`. With null, the result is A, B and C as before.

What a cut-off node looks like matters, because a consumer has to tell it from a leaf. I keep copying `HasChildren` from the source, so true together with an empty collection means there is more below. The other choice is to leave `ChildNodes` unassigned at the cut, but today a source node with a non-null collection always gets a new collection in the output, and code that walks the children may well rely on that. So the collection is still created, and only filling it depends on the limit.

Existing callers must not notice anything. The activity load route and the sim object wrapper route each call `Go` with a single argument, so I keep those signatures and have them forward with null. Optional parameters would also let those calls compile, but they would replace the one-argument methods, which breaks any place that passes `Go` as a delegate and any assembly that is not rebuilt. Separate overloads also suit a class that already works by overloading `Go`.

A negative limit could throw, but I treat it like zero. The loop condition only asks whether the number is above zero, so this needs no extra code, and a caller who computes the limit by subtraction gets the smallest tree instead of a failure. Some comments need care too. The one on the tree node conversion says the whole subtree is copied by the method calling itself, which now has to be split between the two overloads. The one inside the wrapper's tree loop says children are kept, which is now true only within the limit.

Tests should pin the A, B and C tree for null, 0, 1, 2 and -1, checking `HasChildren` and the empty collection at the cut. One case should go through the wrapper and one through an activity, to show that the number is passed along. Another should put an unset `Depth` on C and confirm that a limit of 1 succeeds while the one-argument call still throws. A null wrapper or activity should still give null with a limit set.

@@ -24,13 +24,22 @@
         /// </summary>
         public static Telbevex.Base.CompositeObjects.ActivityFullyLoaded Go(Telbevex.TrafficRouter.BaseCore.Telbevex_Base_CompositeObjects_ActivityFullyLoaded a)
         {
+            return Go(a, null);
+        }
+
+        /// <summary>
+        /// Same conversion, with the relationship tree of the activity's wrapper limited to
+        /// childLevels generations below each top-level node; null sets no limit.
+        /// </summary>
+        public static Telbevex.Base.CompositeObjects.ActivityFullyLoaded Go(Telbevex.TrafficRouter.BaseCore.Telbevex_Base_CompositeObjects_ActivityFullyLoaded a, int? childLevels)
+        {
             if (a == null) return null;
 
             var output = new Telbevex.Base.CompositeObjects.ActivityFullyLoaded();
             output.Activity = A2B_Core.A2B_Obj.Go(a.Activity);
             output.ActivityRuleset = A2B_Core.A2B_Obj.Go(a.ActivityRuleset);
             output.rs_ai = A2B_Core.A2B_Rel.Go(a.Rs_ai);
-            output.SimWrapper = A2B_Composite.Go(a.SimWrapper);
+            output.SimWrapper = A2B_Composite.Go(a.SimWrapper, childLevels);
             output.ExternalMatch = A2B_Core.A2B_Rel.Go(a.ExternalMatch);
             // The converted activity gets its assignment list rebuilt here, so this runs only when
             // the source activity exists and has assignments.
@@ -149,11 +158,20 @@
         }
 
         /// <summary>
-        /// Builds one tree node and then its children depth first by calling itself, so the whole
-        /// subtree is copied. Unlike most overloads it has no null check, and Depth, HasChildren
-        /// and IdParent must all carry values.
+        /// Builds one tree node together with its whole subtree. Unlike most overloads it has no
+        /// null check, and Depth, HasChildren and IdParent must all carry values.
         /// </summary>
         public static Telbevex.Base.Objects.Sim.Relationships_Item Go(Telbevex.TrafficRouter.BaseCore.Telbevex_Base_Objects_Sim_Relationships_Item a)
+        {
+            return Go(a, null);
+        }
+
+        /// <summary>
+        /// Builds one tree node and then its children depth first by calling itself, down to
+        /// childLevels generations below the node. Null sets no limit; zero or less keeps the node
+        /// alone.
+        /// </summary>
+        public static Telbevex.Base.Objects.Sim.Relationships_Item Go(Telbevex.TrafficRouter.BaseCore.Telbevex_Base_Objects_Sim_Relationships_Item a, int? childLevels)
         {
             var output = new Telbevex.Base.Objects.Sim.Relationships_Item(A2B_Core.A2B_External.Go(a.Xobj), a.Type, a.Location);
 
@@ -162,10 +180,15 @@
             output.idParent = a.IdParent.Value;
             if (a.ChildNodes != null)
             {
+                // Where the limit cuts children off, the collection stays empty while HasChildren
+                // keeps the source value, so a cut node can be told from a leaf.
                 output.ChildNodes = new System.Collections.ObjectModel.ObservableCollection<Telbevex.Base.Objects.Sim.Relationships_Item>();
-                foreach (var n in a.ChildNodes)
-                {
-                    output.ChildNodes.Add(A2B_Composite.Go(n));
+                if (childLevels == null || childLevels > 0)
+                {
+                    foreach (var n in a.ChildNodes)
+                    {
+                        output.ChildNodes.Add(A2B_Composite.Go(n, childLevels - 1));
+                    }
                 }
             }
 
@@ -192,6 +215,15 @@
         /// </summary>
         public static Telbevex.Base.CompositeObjects.SimObjectWrapper Go(Telbevex.TrafficRouter.BaseCore.Telbevex_Base_CompositeObjects_SimObjectWrapper a)
         {
+            return Go(a, null);
+        }
+
+        /// <summary>
+        /// Same conversion, with the relationship tree limited to childLevels generations below
+        /// each top-level node; null sets no limit.
+        /// </summary>
+        public static Telbevex.Base.CompositeObjects.SimObjectWrapper Go(Telbevex.TrafficRouter.BaseCore.Telbevex_Base_CompositeObjects_SimObjectWrapper a, int? childLevels)
+        {
             if (a == null) return null;
 
             var output = new Telbevex.Base.CompositeObjects.SimObjectWrapper();
@@ -217,8 +249,8 @@
                     foreach (var n in a.Relationships.TreeNodes)
                     {
                         // Tree nodes go through the recursive Relationships_Item overload, so
-                        // depth, parent and children are kept.
-                        rel.TreeNodes.Add(A2B_Composite.Go(n));
+                        // depth and parent are kept, and children as far as childLevels allows.
+                        rel.TreeNodes.Add(A2B_Composite.Go(n, childLevels));
                     }
                 }
                 if (a.Relationships.LayerLinks != null)
